The walk into formation always takes half a second, and whoever creates the action has no say in it. The scaling also keeps its own fixed half second, separate from the movement and the wait. Let the creator optionally choose how long the formation step takes, and have movement, scaling and wait all follow that one time, so heroes do not go idle while still changing size. A time of zero or less should count as a very short step. Anyone who gives no time must get today's half second, with the same target sizes.

The action takes a view, a team and a formation type, and nothing in its constructor touches on timing. Inside Run the duration is a local variable set to 0.5f, so every formation step lasts the same however the action is built. A battle that wants a quicker regroup between waves, or a slower one for a dramatic entrance, cannot get it without altering this class for everyone.

The local variable looks like the one place to adjust, but it is not. Its own comment says that it covers the move and the wait, while the iTween scaling uses a fixed 0.5 s of its own. That literal sits in six separate ScaleTo calls: for huge bosses and for everyone else, there is one for a found costume, one for a costume whose data is missing, and one for no costume. So the duration really lives in seven places that merely happen to agree.

This matters as soon as the time varies. Suppose the local value were 0.25f and nothing else moved. The linear mover would get 0.25, the wait would end at about 0.25 s, and the hero would be set to idle with its scaling only half done, still growing or shrinking for another quarter second. With 1.0f the opposite happens: scaling finishes halfway through the walk. Exposing a duration is therefore only worth doing if the scaling follows it too.

I add the time as a last, optional constructor argument with 0.5f as its default. Code that passes three arguments keeps compiling and gets the same duration as now. A second constructor would do the same job with more text, and a settable property would allow the value to change after the action has been queued or started, which nothing here needs. A constructor argument also matches how the team and the type already arrive.

Replacing the literal in all six ScaleTo calls would work, but it would leave six long lines that must stay in step. Looking at them side by side, they differ in only two respects: which size is used, and whether the vector is built from 1f or 1.2f. The size choice is the same in both boss branches. I therefore pull that choice into a small private method, pick the factor with one condition, and make a single ScaleTo call that takes the shared time. That way the scaling cannot drift away from the movement again.

The target scale has to come out exactly as before. For a normal hero with hero_data.size 100 and no costume, the present lines give 100 / 100.0f times 1.2, so 1.2 on each axis, and the new expression gives the same. For a huge boss wearing a costume whose size is 250, both give 2.5. I keep the division by 100.0f and the multiplication by a vector in the same order, so there is no reason for rounding to differ either.

The costume rule needs care, because it has a fallback in the middle. A positive costume number triggers a lookup, and if that lookup returns null, the hero's own size is used. The helper returns the costume size only when the data is found and otherwise falls through to hero_data.size, which covers both the missing data and the zero number. It also reads hero_data only when it is needed, as the current branches do.

The odd input is a time of zero or below. The linear mover receives the value directly, and it probably divides by it somewhere, so handing it zero is asking for trouble. I clamp the value in the constructor to a floor of 0.01 s. A caller who passes 0 most likely wants the heroes in place at once, and a hundredth of a second is as good as that on screen. Falling back to half a second would be the opposite of what was asked, and throwing seems harsh for a purely visual setting.

Inside Run I keep the local time variable and fill it from the stored value, so the code that hands it to the mover and waits on it needs no change. Two comments would otherwise become false: the opening description, which states 0.5 s as a fact, and the note saying that the scaling has its own fixed time. Both get corrected. The comment about the factor of 1.2 still holds and stays beside the condition it explains.

I leave the formation type alone. The constructor stores it, while the slot position is asked for with each hero's own formation type. That may or may not be deliberate, but it has nothing to do with timing, and changing it could move heroes to different slots.

A test should pin down three things. With no time given, movement and scaling both get 0.5. With 0.25, both get 0.25 and the heroes go idle after that time at full target scale. With 0 or a negative value, both get 0.01. Beyond that, the target scale deserves checking for both boss kinds across the three costume cases, since six branches now pass through one expression. Whether the mover behaves well at 0.01 s still has to be checked in a running battle.

@@ -1,5 +1,6 @@
 /*
- * Moves each living hero of a team to its formation slot over 0.5 s while scaling it toward its
+ * Moves each living hero of a team to its formation slot over a time the creator may choose (0.5 s
+ * if none is given) while scaling it, over that same time, toward its
  * data size, then switches the heroes to idle and resets their facing. Slot positions come from
  * the battle view's position table, using each hero's grid x and y, its side and its formation
  * type. The movement itself is handed to the shared linear move updater.
@@ -14,18 +15,24 @@
     private cTeamInfo mTeam = null;
     private cBattleCoreBase.EFormationType mType = cBattleCoreBase.EFormationType.Normal;
 
-    public cActionFormation(cBattleView view, cTeamInfo team, cBattleCoreBase.EFormationType type) : base(view)
+    private const float DefaultMoveTime = 0.5f;
+    private const float MinMoveTime = 0.01f;
+    private float mMoveTime = DefaultMoveTime;
+
+    // moveTime is in seconds. Zero or less counts as the shortest step, MinMoveTime.
+    public cActionFormation(cBattleView view, cTeamInfo team, cBattleCoreBase.EFormationType type, float moveTime = DefaultMoveTime) : base(view)
     {
         mTeam = team;
         mType = type;
+        mMoveTime = Mathf.Max(moveTime, MinMoveTime);
     }
 
     public override System.Collections.IEnumerator Run()
     {
         List<cHeroInfo> heroList = mTeam.GetHeroList();
-        // This value serves as both the move time and the wait below. The iTween scaling uses its
-        // own fixed 0.5 s.
-        float time = 0.5f;
+        // This value serves as the move time, the iTween scaling time and the wait below, so that
+        // no hero goes idle while it is still changing size.
+        float time = mMoveTime;
         cActor actor = null;
         Vector3 movePos = Vector3.zero;
 		for (int i = 0; i < heroList.Count; i++)
@@ -42,39 +49,9 @@
 
             // Huge bosses scale to size/100, and every other hero gets an extra factor of 1.2. For
             // example, size 100 gives scale 1.0 for a huge boss and 1.2 for anyone else.
-            if (heroList[i].BossType == cHeroInfo.EBossType.HugeBoss)
-            {
-                // A costume's size replaces the hero's own size only when the costume number is
-                // positive and the costume data is found.
-                if(heroList[i].CostumeInfo.costume_info_no > 0)
-                {
-                    DataFormCostume costume_form = GameData.Instance.mCostume.Get(heroList[i].CostumeInfo.costume_info_no);
-                    if (costume_form != null)
-
-                        iTween.ScaleTo(actor.gameObject, iTween.Hash("scale", costume_form.size / 100.0f * new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-                    else
-                        iTween.ScaleTo(actor.gameObject, iTween.Hash("scale", heroList[i].hero_data.size / 100.0f * new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-                }
-                else
-                    iTween.ScaleTo(actor.gameObject, iTween.Hash("scale", heroList[i].hero_data.size / 100.0f * new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-            }
-            else
-            {
-                if (heroList[i].CostumeInfo.costume_info_no > 0)
-                {
-                    DataFormCostume costume_form = GameData.Instance.mCostume.Get(heroList[i].CostumeInfo.costume_info_no);
-                    if (costume_form != null)
-
-                        iTween.ScaleTo(actor.gameObject, iTween.Hash("scale", costume_form.size / 100.0f * new Vector3(1.2f, 1.2f, 1.2f), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-                    else
-                        iTween.ScaleTo(actor.gameObject, iTween.Hash("scale", heroList[i].hero_data.size / 100.0f * new Vector3(1.2f, 1.2f, 1.2f), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-                }
-                else
-                    iTween.ScaleTo(actor.gameObject, iTween.Hash("scale", heroList[i].hero_data.size / 100.0f * new Vector3(1.2f, 1.2f, 1.2f), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-
-
-            }
+            float factor = heroList[i].BossType == cHeroInfo.EBossType.HugeBoss ? 1f : 1.2f;
+            Vector3 scale = GetDataSize(heroList[i]) / 100.0f * new Vector3(factor, factor, factor);
+            iTween.ScaleTo(actor.gameObject, iTween.Hash("scale", scale, "time", time, "easetype", iTween.EaseType.linear, "islocal", true));
             
             // The actor faces its slot and plays the run animation while the updater moves it.
             actor.LookAt(movePos);
@@ -97,4 +74,18 @@
 
 		}
     }
+
+    // A costume's size replaces the hero's own size only when the costume number is positive and
+    // the costume data is found.
+    private static float GetDataSize(cHeroInfo hero)
+    {
+        if (hero.CostumeInfo.costume_info_no > 0)
+        {
+            DataFormCostume costume_form = GameData.Instance.mCostume.Get(hero.CostumeInfo.costume_info_no);
+            if (costume_form != null)
+                return costume_form.size;
+        }
+
+        return hero.hero_data.size;
+    }
 }
